The sign-off SMS tests always run with the sign-off SMS setting turned on, so nothing checks that the setting is respected when it is off. If the program ignored it, customers would get messages the office had chosen not to send, and every test here would still pass. Please cover signing off a waybill with SMS switched off but a valid gateway account: the sign-off should leave no message row for that waybill and nothing in the gateway's message file. The existing cases must keep running with SMS on, and the saved settings must still be put back.

The helper that prepares the settings, WithSmsAccount, writes sys_signsms='1' as a literal in its update of p_sysset, next to the account and the password. Only the password varies from call to call. Every sign-off made through SignOffWithSms therefore runs with SMS on, and no test can ask what happens when the office has turned it off. That is a real gap: a setting whose off position is never exercised can stop working without any test noticing.

A second obstacle sits at the end of SignOffWithSms. It selects from p_sms by the sort signawoke and the code in the content, then takes Rows[0]. For a silent sign-off the correct result is an empty table, and Rows[0] on an empty table throws. So even with the setting off, the helper would fail at exactly the point where the program had behaved properly. Both halves have to move together: the setting has to be selectable, and the absence of a message has to be something the helper can return.

I give both helpers an optional signSms argument that defaults to true. Calls that leave it out still write "1", so the cases that expect a message keep their conditions. The alternative is a separate helper for the silent case, but it would have to repeat the waybill insert, the walk through the forms and the cleanup, and the two copies could drift apart. Changing p_sysset from the new test itself is no better, because WithSmsAccount would overwrite the setting with '1' straight afterwards.

For the result I return the first row or null instead of a table or a count. Take a code such as SMS1 whose sign-off writes no row: today Rows[0] throws an IndexOutOfRangeException, and with the new lines the caller gets null and can assert on it. When the sign-off does write a row, the caller gets that same first row as before. A caller that expects a message and gets null should still fail as soon as it reads a column, so the cases with SMS on probably lose none of their strictness; they would merely fail with a different exception.

The settings side is just as easy to trace. With the password norrorio and no third argument, the update stores "1", the same value as the present literal. With signSms false it stores "0", while the account and password are still written as given. The old three values are read before the update, and I leave that read where it is, so whatever the row held is still known when the settings are put back.

The value for off is the one assumption I make. The lines here only show that '1' means on. I take "0" as its opposite, and the program probably compares against "1", in which case any other value would do. It still has to be checked against what the settings form stores when the option is cleared, because a test that writes a value the program never saves would prove less than it appears to.

The new test uses the correct gateway password on purpose. With a wrong one, an empty message file could simply mean that the gateway refused the account. With the right one, only the setting can explain the silence. I look in two places because they catch different faults: a null row shows that the program recorded no message, and the absence of the code from the gateway's file shows that none went out unrecorded. The code is built from the current ticks, so lines left by other sign-offs do not interfere. The file may not exist if nothing has been sent yet, so the test treats a missing file as an empty list.

The comments need to follow. The summary of SignOffWithSms promises the message's row and SMS on, the one on WithSmsAccount says SMS is on, the remark above the query says Rows[0] throws, and the header says the SMS row is returned. Each would be wrong or incomplete afterwards, so I reword all four. The cleanup in the finally block needs no change, since deleting from p_sms where nothing matches does no harm.

@@ -4,7 +4,7 @@
  * class and hands it to each test's constructor, which also logs in. WithSmsAccount points
  * p_sysset at the gateway's account for the length of an action and writes the old settings back
  * afterwards. SignOffWithSms builds on it: it inserts a waybill, signs it off through Sign_listFrm
- * and SignFrm, and returns the SMS row before deleting every row involved. Tests read the
+ * and SignFrm, and returns the SMS row, if any, before deleting every row involved. Tests read the
  * gateway's message file or ask the gateway directly, then compare with what the program reports.
  */
 using System;
@@ -83,6 +83,18 @@
             // The file may not exist when nothing has been sent yet; an empty array is checked
             // instead.
             Assert.DoesNotContain(System.IO.File.Exists(gateway.File) ? System.IO.File.ReadAllLines(gateway.File) : new string[0], l => l.Contains(code));
+        }
+
+        [Fact]
+        public void SignOffSendsNothingWithSmsSwitchedOff()
+        {
+            string code = "SMS" + DateTime.Now.Ticks;
+            // The account is the right one, so only the setting can keep the message back.
+            Assert.Null(SignOffWithSms(code, Gateway.Password, false));
+            // The gateway is checked too: a message could go out without a row in p_sms. The file
+            // may not exist when nothing has been sent yet.
+            string[] sent = System.IO.File.Exists(gateway.File) ? System.IO.File.ReadAllLines(gateway.File) : new string[0];
+            Assert.DoesNotContain(sent, l => l.Contains(code));
         }
 
         [Fact]
@@ -179,10 +191,11 @@
 
         /// <summary>
         /// Signs a new waybill of the seed's shipper 李先生 (mobile 13800000002) off in SignFrm, opened
-        /// from Sign_listFrm, with sign-off SMS on and the gateway's account with the password given;
-        /// returns the message's row of p_sms.
+        /// from Sign_listFrm, with sign-off SMS on, or off when signSms is false, and the gateway's
+        /// account with the password given; returns the message's row of p_sms, or null when there
+        /// is none.
         /// </summary>
-        private DataRow SignOffWithSms(string code, string password)
+        private DataRow SignOffWithSms(string code, string password, bool signSms = true)
         {
             // Fixed values for a waybill from network 2 to network 1 between corps 1 and 2, with
             // the code repeated in chitty_corporder behind an H; First below throws if
@@ -193,7 +206,7 @@
                 code, "H" + code, DateTime.Now.ToString("yyyy-MM-dd"), "440100199001010000");
             try
             {
-                WithSmsAccount(password, () => Ui.Run(() =>
+                WithSmsAccount(password, signSms: signSms, action: () => Ui.Run(() =>
                 {
                     using (Sign_listFrm list = new Sign_listFrm())
                     {
@@ -214,9 +227,10 @@
                     // A value is returned only because WithSmsAccount takes a Func.
                     return 0;
                 }));
-                // Matched by the sort signawoke and the code in the content; Rows[0] throws if no
-                // message row was written.
-                return con.getDT("select sms_mobile, sms_state from p_sms where sms_sort='signawoke' and sms_content like ?", "%" + code + "%").Rows[0];
+                // Matched by the sort signawoke and the code in the content; null if no message row
+                // was written, as a sign-off with SMS off should leave it.
+                return con.getDT("select sms_mobile, sms_state from p_sms where sms_sort='signawoke' and sms_content like ?", "%" + code + "%")
+                    .Rows.Cast<DataRow>().FirstOrDefault();
             }
             finally
             {
@@ -229,13 +243,17 @@
             }
         }
 
-        /// <summary>Runs the action with sign-off SMS on and the gateway's account in p_sysset, then sets them back.</summary>
-        private T WithSmsAccount<T>(string password, Func<T> action)
+        /// <summary>
+        /// Runs the action with sign-off SMS on, or off when signSms is false, and the gateway's
+        /// account in p_sysset, then sets them back.
+        /// </summary>
+        private T WithSmsAccount<T>(string password, Func<T> action, bool signSms = true)
         {
             // The three settings of row 1 are read before the change, so the finally block can
             // write them back.
             DataRow old = con.getDT("select sys_signsms, sys_smsuid, sys_smspwd from p_sysset where sys_id=1").Rows[0];
-            con.getExec("update p_sysset set sys_signsms='1', sys_smsuid=?, sys_smspwd=? where sys_id=1", Gateway.Account, password);
+            con.getExec("update p_sysset set sys_signsms=?, sys_smsuid=?, sys_smspwd=? where sys_id=1",
+                signSms ? "1" : "0", Gateway.Account, password);
             try
             {
                 return action();
